The two player names are only recorded when a match starts from an accepted invitation. A game found through ordinary matchmaking, the usual path from Connect, leaves both names empty, or still holding names from an earlier invite. On the invite path, "first" means whoever sent the invite, not whoever moves first, so the names can contradict isSecondPlayer.

Every way of starting a match should leave both names filled and listed in turn order, so the first name belongs to the player who moves first. A missing alias should show a generic name instead of a blank.

The class keeps four pieces of match state in static fields: realTimeMatch, firstPlayerName, secondPlayerName and isSecondPlayer. Its comment says the names are "Filled only by OnInviteAccepted: the inviter is first and the local player is second." That describes the behaviour accurately, and it is the gap. OnMatchMakerFoundMatch computes isSecondPlayer from the numeric ID tails, sets realTimeMatch and spawns the receiver, but it never writes either name. A game reached through Connect, which calls RealTimeMatchesController.StartMatch and lands in OnMatchMakerFoundMatch, ends up with empty names. If an invite was accepted earlier in the session, it ends up with that invite's names, which is worse.

The invite path has a quieter inconsistency. It sets isSecondPlayer by comparing the local ID tail with the inviter's, and then always puts the inviter in firstPlayerName and the local alias in secondPlayerName. So "first" in the names means "inviter", while "second" in isSecondPlayer means "moves second". These only agree when the local player's ID tail is lower. Game code such as the player controller and the beetle branches on isSecondPlayer. Anything that labels the two sides with the names would therefore put the wrong name on a side about half the time.

Here is a concrete case. The local player has ID "G:500" and alias "Falcon", and the inviter has "G:412" and alias "Otter". Today GetPlayerId gives 500 and 412, so isSecondPlayer = 500 < 412 = false and the local player moves first. Yet firstPlayerName becomes "Otter" and secondPlayerName "Falcon". Swap the IDs so the local player is "G:305": isSecondPlayer is true, and the names "Otter" first and "Falcon" second happen to be correct.

I want a single meaning for the names: firstPlayerName is the player who moves first, secondPlayerName the one who moves second. Both match paths should set them together with isSecondPlayer. The cleanest way is one private method, SetTurnOrder, that takes the local ID and alias and the opponent's ID and alias. It computes isSecondPlayer exactly as today, with GetPlayerId(local) < GetPlayerId(opponent), and then places the two aliases according to that result. Both handlers call it. Turn order and names can then no longer drift apart, because one place decides both.

I considered leaving the invite path alone and only adding names to the matchmaking path. That would give "first" two meanings depending on how the match was made, which seems worse than the inconsistency already there. I also considered separate local and opponent name fields in place of the turn-ordered pair. The existing fields are public and static, so other code may already read them, and the turn-ordered meaning fits how isSecondPlayer is used across the game. So I keep the two fields and add two read-only static properties, LocalPlayerName and OpponentName, which pick from the pair using isSecondPlayer. Code that wants "my name" or "their name" then doesn't need to repeat that branch. These properties add to the public surface without changing anything that exists.

In OnMatchMakerFoundMatch the opponent is e.realTimeMatch.players[0], the same element the current comparison reads. In a two-player match the players list holds only the other player, so that is the opponent. I read its playerID as today and its alias alongside it. The local alias comes from GameKitXT.localPlayer.alias, which the invite handler already uses. I keep the local ID source unchanged, GKLocalPlayer.LocalPlayer().playerID, in both handlers. If players is empty, the present line already fails on the index. I am not changing that behaviour here, because the feature is about names and not about partly connected matches.

Aliases can be null or empty, and a blank label is no use to anyone. SetTurnOrder passes each alias through a small NameOrDefault helper. A missing alias becomes "Player 1" or "Player 2" according to its turn position, not according to whether it is local. The fallback then reads naturally on screen: whoever moves first is "Player 1" when no alias exists. The two fallback texts live in private constants so the non-device path can reuse them.

The ordering of failures has to stay the same. GetPlayerId throws on a non-numeric tail or an overflowing one. Today, in both handlers, that throw happens before any state is written: before realTimeMatch and the receiver in the found-match path, and before the names in the invite path. In SetTurnOrder the comparison runs first and the names are assigned afterwards. A throwing ID still leaves the names and isSecondPlayer untouched, and in the found-match path it still prevents realTimeMatch from being set and the receiver from spawning, because those lines follow the call.

In the invite handler, the local ID is still read before the null check, and a null event still leaves everything as it was. The comment saying so stays true and stays in place. The visible changes there are the name order when the local player moves first and the generic name in place of a missing alias. Take the "G:500" example again: after the change, firstPlayerName is "Falcon" and secondPlayerName "Otter", which matches isSecondPlayer being false. With the local player at "G:305" the result is unchanged: "Otter" first, "Falcon" second, isSecondPlayer true. For a matchmade game with local "G:305"/"Falcon" against "G:412"/"Otter", today the names stay empty. With the change they become "Otter" and "Falcon", with isSecondPlayer true and OpponentName giving "Otter".

Connect needs two touches. Off a device there is no Game Center, and the branch spawns the receiver and shows the multiplayer menu straight away with no names at all. I fill both fields with the generic names there and leave isSecondPlayer as it is, so editor play shows labels. On a device, just before StartMatch, I clear both names. A stale pair from a previous match must not show while the matchmaker is up. Whichever handler fires next fills them again. The early return for a missing NumberOfWins key and the guard on mRGenerated keep their current behaviour, and their comments stay accurate.

Equal ID tails are an edge case. The strict less-than makes the local player first in that case, exactly as today. The local alias then goes into firstPlayerName. IDs with no colon are parsed whole by GetPlayerId, unchanged. The SetTurnOrder summary states the equal case so nobody assumes a tie-break exists.

Comments have to be brought into line. The class header gains a sentence saying the names follow turn order on every path. The summary on the name fields currently says only OnInviteAccepted fills them and that the inviter is first. It must be rewritten to describe the turn-ordered meaning, the fallback names, and the non-device behaviour. The comment in OnMatchMakerFoundMatch about comparing with the first listed player moves into the SetTurnOrder summary. What remains at the call site is a note that the first listed player is the opponent.

Tests should pin these cases. With the local player moving second, firstPlayerName is the opponent's alias, on both the invite and matchmaking paths. With the local player moving first, firstPlayerName is the local alias, which is the case that changes for invites. A null or empty alias yields "Player 1" or "Player 2" by position. LocalPlayerName and OpponentName agree with isSecondPlayer. The existing isSecondPlayer assertions should pass without change, since the comparison itself is untouched.

@@ -3,7 +3,8 @@
  * running, the two player names and whether the local player goes second. On a device, Start
  * attaches authentication and matchmaking handlers before initialising the match controller and
  * authenticating, and OnDestroy detaches the same handlers. Connect is the entry point. Turn order
- * comes from comparing the numeric tails of player IDs.
+ * comes from comparing the numeric tails of player IDs, and the two names are stored in that turn
+ * order whichever way the match was made.
  */
 using UnityEngine;
 using U3DXT.iOS.GameKit;
@@ -25,12 +26,36 @@
 	private GameObject mRGenerated;
 
 	/// <summary>
-	/// Filled only by OnInviteAccepted: the inviter is first and the local player is second.
+	/// Filled whenever a match is made, by invitation or by matchmaking: firstPlayerName belongs to
+	/// the player who goes first and secondPlayerName to the one who goes second, so the local
+	/// player's name is secondPlayerName exactly when isSecondPlayer is true. A missing alias is
+	/// replaced by the generic name for its turn position. Off a device, Connect fills both with
+	/// the generic names; on a device, Connect clears both until a match is found.
 	/// </summary>
 	public static string firstPlayerName = string.Empty;
 	public static string secondPlayerName = string.Empty;
 
 	public static bool isSecondPlayer = false;
+
+	/// <summary>
+	/// Names used for a player whose alias is missing, by turn position.
+	/// </summary>
+	private const string DefaultFirstPlayerName = "Player 1";
+	private const string DefaultSecondPlayerName = "Player 2";
+
+	/// <summary>
+	/// The local player's name, read from the turn-ordered names.
+	/// </summary>
+	public static string LocalPlayerName {
+		get { return isSecondPlayer ? secondPlayerName : firstPlayerName; }
+	}
+
+	/// <summary>
+	/// The other player's name, read from the turn-ordered names.
+	/// </summary>
+	public static string OpponentName {
+		get { return isSecondPlayer ? firstPlayerName : secondPlayerName; }
+	}
 
 
 	private void Start() {
@@ -95,9 +120,9 @@
 		else
 		{
 			string currentLocalPlayerID = GKLocalPlayer.LocalPlayer().playerID;
-			// The local player goes second only when the numeric part of their ID is lower than
-			// the first listed match player's.
-			isSecondPlayer = GetPlayerId(currentLocalPlayerID) < GetPlayerId(e.realTimeMatch.players[0].playerID);
+			// In a two-player match the first listed match player is the opponent.
+			SetTurnOrder(currentLocalPlayerID, GameKitXT.localPlayer.alias,
+				e.realTimeMatch.players[0].playerID, e.realTimeMatch.players[0].alias);
 			realTimeMatch = true;
 			mRGenerated = Instantiate(messageReceiver) as GameObject;
 			// Unity appends "(Clone)", seven characters, to an instantiated copy's name; cutting
@@ -114,9 +139,7 @@
 		string currentLocalPlayerID = GKLocalPlayer.LocalPlayer().playerID;
 		if(e != null)
 		{
-			isSecondPlayer = GetPlayerId(currentLocalPlayerID) < GetPlayerId(e.inviter.playerID);
-			firstPlayerName = e.inviter.alias;
-			secondPlayerName = GameKitXT.localPlayer.alias;
+			SetTurnOrder(currentLocalPlayerID, GameKitXT.localPlayer.alias, e.inviter.playerID, e.inviter.alias);
 		}
 	}
 
@@ -129,6 +152,29 @@
 		string resultId = gkID;
 		resultId = resultId.Substring(resultId.IndexOf(":") + 1, resultId.Length - (resultId.IndexOf(":") + 1));
 		return int.Parse(resultId);
+	}
+
+	/// <summary>
+	/// Decides turn order for the local player against one opponent and stores both names in that
+	/// order. The local player goes second only when the numeric part of their ID is lower than
+	/// the opponent's; equal numbers leave the local player first. The IDs are compared before any
+	/// field is written, so an ID that GetPlayerId cannot parse leaves every field as it was.
+	/// </summary>
+	private void SetTurnOrder( string localPlayerID, string localAlias, string opponentID, string opponentAlias ) {
+		isSecondPlayer = GetPlayerId(localPlayerID) < GetPlayerId(opponentID);
+		if( isSecondPlayer ) {
+			firstPlayerName = NameOrDefault( opponentAlias, DefaultFirstPlayerName );
+			secondPlayerName = NameOrDefault( localAlias, DefaultSecondPlayerName );
+		}
+		else {
+			firstPlayerName = NameOrDefault( localAlias, DefaultFirstPlayerName );
+			secondPlayerName = NameOrDefault( opponentAlias, DefaultSecondPlayerName );
+		}
+	}
+
+
+	private static string NameOrDefault( string alias, string fallback ) {
+		return string.IsNullOrEmpty( alias ) ? fallback : alias;
 	}
 	
 	
@@ -191,13 +237,22 @@
 		if(mRGenerated == null)
 		{
 			if( !U3DXT.Core.CoreXT.IsDevice ) {
+				// Without Game Center there are no aliases, so the generic names stand in and the
+				// local player keeps its current turn position.
+				firstPlayerName = DefaultFirstPlayerName;
+				secondPlayerName = DefaultSecondPlayerName;
 				mRGenerated = Instantiate(messageReceiver) as GameObject;
 				mRGenerated.name = mRGenerated.name.Substring(0, mRGenerated.name.Length - 7);
 				NewMenuController.Instance.ShowMenuMultiplayer();
 				return;
 			}
-			else
+			else {
+				// Names from an earlier match must not show while matchmaking runs; the match
+				// handlers fill them again.
+				firstPlayerName = string.Empty;
+				secondPlayerName = string.Empty;
 				RealTimeMatchesController.StartMatch(2, 2, 0, 0, null);
+			}
 		}
 
 	}
